Several message texts repeat the same wording in full. Five success messages (save, import setting, update, operation and delete) each end with the same "completed successfully" phrase. The reboot and factory-reset confirmations share an identical second line asking the user to wait for the device to restart. The two device-timeout failures open with the same sentence. If that wording ever needs correcting, every copy has to be found and changed identically. Each shared phrase should be written once. Every public message must keep exactly the text it has today, and the public fields must stay as they are.

The class holds every user-facing text as a public static string initialised from one literal. Several of those literals are built from the same pieces. Saved, ImportSettingOK, Update, OprationSucceded and Deleted all end in " با موفقیت انجام شد" after a short subject word. RebootOK and ResetFactoryOK both end in "\nلطفا تا شروع به کار مجدد دستگاه کمی صبر کنید". DeviceFailDisconnected and DeviceFailConnected both begin with "متاسفانه دستگاه موردنظر در زمان تعیین شده، ". Nothing ties these copies together, so a wording fix in one can easily miss the others. They would then drift apart in a way that users would see.

I want each repeated fragment to live in exactly one place. Each message field should be that fragment joined to its own distinct part. The public surface must not move. Every field keeps its name, its static string type, its non-readonly nature and its exact value, because callers read them by name and may assign to them at runtime.

For the fragments I use private const strings rather than more static fields. Static field initialisers run in textual order. If the pieces were static fields, any message declared above its piece would quietly get null concatenated in, which shows up as an empty string. A const has no such ordering hazard, because the C# compiler folds const-plus-literal concatenation at compile time. Each public field is still initialised with one finished string, exactly as today. Private consts also cannot be reassigned, so the existing runtime-replacement behaviour stays simple. Replacing Messages.Saved still affects only Saved and never Deleted. That property is worth stating in the header comment, next to the existing note about the fields not being readonly.

I do not go further and factor out smaller overlaps. The "دستگاه/ها با موفقیت " opening of the two restart messages and the repeated "رمزعبور" word are examples. Splitting text that finely would make the sentences harder to read and translate than the duplication it removes. The three groups I pick are whole clauses that really mean the same thing in every place they appear.

The delicate part is the exact boundaries. The success suffix must carry its leading space, so "ذخیره سازی" plus the suffix gives back "ذخیره سازی با موفقیت انجام شد" with no double or missing space. The restart line must keep its leading "\n", because both restart messages are two lines and the doc comment on ResetFactoryOK says so. The timeout prefix must end with the comma and the space after it. The zero-width non-joiner escape in RebootOK belongs to the message-specific part "راه\u200Cاندازی", so it stays in that field's own literal. The SureForReboot comment that points to it remains true.

Here is one example. Today RebootOK is "دستگاه/ها با موفقیت راه\u200Cاندازی مجدد شد\nلطفا تا شروع به کار مجدد دستگاه کمی صبر کنید". Afterwards it is "دستگاه/ها با موفقیت راه\u200Cاندازی مجدد شد" joined with the shared restart line, which yields the same characters. Here is another. DeviceFailConnected today is "متاسفانه دستگاه موردنظر در زمان تعیین شده، قادر به اتصال مجدد نبود.". Afterwards it is the shared prefix followed by "قادر به اتصال مجدد نبود.", again identical.

Nothing else has to change. Callers probably read these fields directly, and they get identical strings. The class stays internal, and the new constants are private, so they add nothing to what other code can reach. The fields that are not touched keep their literals, including the short labels from IPChange onward.

A test should pin down the full literal value of each of the nine affected fields: Saved, ImportSettingOK, Update, OprationSucceded, Deleted, RebootOK, ResetFactoryOK, DeviceFailDisconnected and DeviceFailConnected. It should compare each against the complete sentence. That catches any lost space, lost comma or misplaced newline. A second check should assign a new value to one success message and confirm that the other success messages keep their original text.

@@ -3,7 +3,9 @@
  * them by name, for example Messages.Saved. The fields are not readonly, so any code in the
  * assembly can replace a text at runtime and every later reader sees the new value. The earlier
  * entries are Persian-script sentences; the later ones, from IPChange on, are short labels,
- * several in Latin script.
+ * several in Latin script. Wording that several messages share is kept once in private constants
+ * and joined at compile time, so each public field still starts out holding one complete text,
+ * and replacing one field at runtime changes no other field.
  */
 namespace WPFControls.Classes
 {
@@ -13,15 +15,28 @@
     /// </summary>
     class Messages
     {
-        public static string Saved = "ذخیره سازی با موفقیت انجام شد";
-        public static string ImportSettingOK = "پیکربندی دستگاه با موفقیت انجام شد";
-        public static string Update = "بروزرسانی با موفقیت انجام شد";
-        public static string OprationSucceded = "عملیات با موفقیت انجام شد";
-        public static string RebootOK = "دستگاه/ها با موفقیت راه\u200Cاندازی مجدد شد\nلطفا تا شروع به کار مجدد دستگاه کمی صبر کنید";
+        /// <summary>
+        /// Ending shared by the success messages; starts with a space so it follows the subject word.
+        /// </summary>
+        private const string SucceededSuffix = " با موفقیت انجام شد";
+        /// <summary>
+        /// Second line shared by the reboot and factory-reset messages, including its leading \n.
+        /// </summary>
+        private const string WaitForRestartLine = "\nلطفا تا شروع به کار مجدد دستگاه کمی صبر کنید";
+        /// <summary>
+        /// Opening shared by the device timeout failures, ending with the comma and a space.
+        /// </summary>
+        private const string TimeoutFailurePrefix = "متاسفانه دستگاه موردنظر در زمان تعیین شده، ";
+
+        public static string Saved = "ذخیره سازی" + SucceededSuffix;
+        public static string ImportSettingOK = "پیکربندی دستگاه" + SucceededSuffix;
+        public static string Update = "بروزرسانی" + SucceededSuffix;
+        public static string OprationSucceded = "عملیات" + SucceededSuffix;
+        public static string RebootOK = "دستگاه/ها با موفقیت راه\u200Cاندازی مجدد شد" + WaitForRestartLine;
         /// <summary>
         /// Also split by \n into two lines, like RebootOK.
         /// </summary>
-        public static string ResetFactoryOK = "دستگاه/ها با موفقیت به تنظیمات کارخانه برگشت\nلطفا تا شروع به کار مجدد دستگاه کمی صبر کنید";
+        public static string ResetFactoryOK = "دستگاه/ها با موفقیت به تنظیمات کارخانه برگشت" + WaitForRestartLine;
         /// <summary>
         /// Uses the same zero-width non-joiner escape as RebootOK.
         /// </summary>
@@ -31,7 +46,7 @@
         public static string IPChangedSucceed = "آی پی دستگاه موردنظر به درستی تغییر یافت";
         public static string IPOutOfRange = "آی پی دستگاه خارج از محدوده است";
         public static string SureForResetFactory = "آیا مایلید دستگاه به تنظیمات پیشفرض کارخانه برگردد؟";
-        public static string Deleted = "حذف با موفقیت انجام شد";
+        public static string Deleted = "حذف" + SucceededSuffix;
         public static string NotLogined = "لطفا ابتدا به دستگاه ورود نموده بعد مجدد درخواست خود را ادامه دهید";
         public static string InProgress = "در حال پردازش";
         public static string SearchDataNotExist = "داده\u200Cای برای جستجو وجود ندارد";
@@ -45,8 +60,8 @@
         public static string ErrorOccurred = "خطایی رخ داده است. لطفا اطلاعات را مجددا بررسی بفرمایید";
         public static string DeviceSucessFullyDisconnected = "دستگاه در شبکه وجود ندارد. چنانچه آن را خاموش نمودید، مجدد آن را روشن و دکمه تایید را کلیک نمایید";
         public static string DeviceSucessFullyConnected = "دستگاه به شبکه متصل و روشن شد";
-        public static string DeviceFailDisconnected = "متاسفانه دستگاه موردنظر در زمان تعیین شده، توسط مدیر سیستم خاموش نشد.";
-        public static string DeviceFailConnected = "متاسفانه دستگاه موردنظر در زمان تعیین شده، قادر به اتصال مجدد نبود.";
+        public static string DeviceFailDisconnected = TimeoutFailurePrefix + "توسط مدیر سیستم خاموش نشد.";
+        public static string DeviceFailConnected = TimeoutFailurePrefix + "قادر به اتصال مجدد نبود.";
         public static string DeviceSuccessFullyResetAndSearchAgain = "دستگاه به درستی ریست کارخانه شده است. مجدد به صفحه جستجو بازگردید و کلید جستجو را بزنید";
         public static string IPRangeIsNull = "محدوده ای برای آی پی تعریف نشده است";
         /// <summary>
